The finish tests mostly confirm that a command does its work or is refused, and say little about what it must leave alone. A refused split, clear, paint or surface library request could still alter the face or the palette unnoticed. Nothing checks that the two sides of a wall are finished independently, or that changing a skirting type spares skirtings of another type. The check that a library finish leaves the palette also never establishes that it was on offer. Please cover these, keeping every existing check, so stray side effects show up as failures.

The refusal checks on wall faces and on the surface finish library share one shape: run the command inside Assert.Throws and expect a CommandException. That proves the caller is told no. It does not prove the model is as it was, and a command which does half its work and then throws satisfies the check just as well as one that validates first. For finishes this matters, because a stray split or a lost zone is something a user only notices later, on a drawing or in a quantity.

The split is the clearest example. The wall face has just been divided at 1.2 and reports two regions, and then a split at height 3 is expected to fail. If splitFinishFace recorded a second split line before noticing that 3 is the top of the face, the face might report three regions and the present line would still pass. With a reading taken before and after, the first reading carries regions of 2, the second would carry 3, and the comparison fails.

So I want a small helper that runs a refused command and compares a reading on either side of it. I compare the JSON text of the whole answer and do not pick out single fields, since the point is that nothing moved, and choosing fields would mean guessing in advance where the damage lands. This relies on the queries giving the same text when asked twice about an unchanged model. I expect that of a read-only query, though it is still to be confirmed when the tests run.

The helper takes the reading as a function, because the right thing to look at differs. For splitFinishFace, clearFinish and paintFinish it is finishFaceAt on the wall. For an unknown library name it is finishPalette, where a half-created type would probably appear as an extra entry. Building the reading afresh each time also avoids a trap in System.Text.Json.Nodes: a node can have only one parent, so a JsonArray point that already sits in one argument object cannot be put into a second.

The clear refusal comes after everything on the face has been removed, when zoneId is null and regions is 1. Wrapping it the same way says that clearing a bare face neither leaves a bare band behind nor brings a split back, as far as finishFaceAt reports it. The empty layers refusal comes while the face carries the finish type held in mine, so the reading there holds that type. An implementation that strips the old finish before looking at the new layers would be caught, where today it would slip through.

While the face is split I also want both bands pinned to the painted zone. At present the line after the split asks at height 0.5 only for the number of regions. It does not say whether the paint survived the split. Asking at 0.5 and at 2, and expecting the same zone id and two regions at each, states that a split divides the face without disturbing what is on it. It also gives the following clear of the lower band a proper starting point, because the band is then known to be painted beforehand.

The two sides of a wall deserve a test of their own. The points in these wall checks sit at y of -0.2, which is one side. A finish stored against the wall as a whole, without regard to the face, would give the right answers there. Asking at y of 0.2 after painting the first side should give no zone and one region; a wall-wide finish would return the first side's zone id instead, and the test would fail at once.

From there the new test paints the second side and expects a separate zone with the full gross area of 24, being 8 m by 3 m. It then splits the first side at 1.2 and expects two regions there and still one on the other. Finally it clears Face.Right completely, splits included, and expects the second side to keep its zone and its area. For the second face I assert only that its name is not Face.Right. The opposite name is easy to guess, but the lines I am working from do not establish it, and the test does not need it.

I considered adding these steps to the existing wall test rather than writing another. That test already follows one face from paint through to a clean state, and weaving a second face through it would make a failure harder to place. A separate test starts from a fresh wall, so what it says about the second side depends on nothing earlier. The repeated queries go through two short helpers, one asking about a point and one checking the zone and region count, which keeps the new steps to a line each.

The palette has a different gap. The comment in the surface finish test says that once the type exists the palette no longer offers the library entry under its library key. An absence is cheap to satisfy: if the key were spelled differently in the palette, or library entries were never listed at all, it would hold without the import having done anything. Looking for library|Plaster and paint in the fresh session, before the first import, makes the later absence mean that the entry was there and went away.

For skirtings, the risk lies in how a type update reaches its users. One skirting on one type cannot tell an update that follows the type from one that resizes every skirting in the model. The new test puts two skirtings on a type of height 0.12 and a third on a type of height 0.06. After the first type goes to 0.15, the pair should read 0.15 and the third 0.06. An update that touched everything would give 0.15 for the third, and one that touched only the first user would leave 0.12 on the second.

Moving the third skirting onto the tall type then covers reassignment. It should read 0.15, the current height and not the 0.12 the type began with. Changing the low type to 0.05 afterwards must leave it at 0.15, which shows the old link is really gone and not merely overlaid. The heights are all distinct, so a wrong number in a failure points to where it came from.

The two skirting refusals at the end, the unknown library name and the single point, stay as plain exception checks. I have no skirting reading there that would show a stray extra element, and comparing something unrelated would only look like coverage. Every existing expectation is kept, with the converted refusals still requiring a CommandException. The main uncertainty is whether the commands already behave this cleanly; if one of them does not, the failing test is useful and the repair belongs in the command.

@@ -22,6 +22,29 @@
     /// Builds a point as a JSON [x, y, z] array, the form the finish commands take.
     /// </summary>
     static JsonArray P(double x, double y, double z) => new(x, y, z);
+    /// <summary>
+    /// Asks which finish a wall or zone shows at a point.
+    /// </summary>
+    static JsonNode FaceAt(Session s, string id, JsonArray point) =>
+        s.Ask("finishFaceAt", new JsonObject { ["id"] = id, ["point"] = point })!;
+    /// <summary>
+    /// Checks the zone at a point, null for none, and the number of regions on its face.
+    /// </summary>
+    static void FaceShows(Session s, string id, JsonArray point, string? zone, int regions)
+    {
+        var at = FaceAt(s, id, point);
+        Assert.Equal(zone, (string?)at["zoneId"]);
+        Assert.Equal(regions, (int)at["regions"]!);
+    }
+    /// <summary>
+    /// Runs a command that must be refused and checks that look reads the same before and after it.
+    /// </summary>
+    static void Refused(Session s, string command, JsonObject args, Func<JsonNode> look)
+    {
+        var before = look().ToJsonString();
+        Assert.Throws<CommandException>(() => s.Run(command, args));
+        Assert.Equal(before, look().ToJsonString());
+    }
 
     /// <summary>
     /// Gives a fresh session with one wall from (0, 0) to (8, 0) on the ground floor.
@@ -53,7 +76,10 @@
         // refused.
         s.Run("splitFinishFace", new JsonObject { ["id"] = w, ["point"] = P(4, -0.2, 1), ["height"] = 1.2 });
         Assert.Equal(2, (int)s.Ask("finishFaceAt", new JsonObject { ["id"] = w, ["point"] = P(4, -0.2, 0.5) })!["regions"]!);
-        Assert.Throws<CommandException>(() => s.Run("splitFinishFace", new JsonObject { ["id"] = w, ["point"] = P(4, -0.2, 1), ["height"] = 3 }));
+        Refused(s, "splitFinishFace", new JsonObject { ["id"] = w, ["point"] = P(4, -0.2, 1), ["height"] = 3 }, () => FaceAt(s, w, P(4, -0.2, 1)));
+        // The split divides the face but both bands keep the zone painted over the whole of it.
+        FaceShows(s, w, P(4, -0.2, 0.5), z, 2);
+        FaceShows(s, w, P(4, -0.2, 2), z, 2);
 
         // Clearing the lower band of a whole-face paint lays a bare band over it.
         s.Run("clearFinish", new JsonObject { ["id"] = w, ["point"] = P(4, -0.2, 0.5) });
@@ -68,13 +94,43 @@
         var clean = s.Ask("finishFaceAt", new JsonObject { ["id"] = w, ["point"] = P(4, -0.2, 1) })!;
         Assert.Null(clean["zoneId"]);
         Assert.Equal(1, (int)clean["regions"]!);
-        Assert.Throws<CommandException>(() => s.Run("clearFinish", new JsonObject { ["id"] = w, ["point"] = P(4, -0.2, 1) }));
+        Refused(s, "clearFinish", new JsonObject { ["id"] = w, ["point"] = P(4, -0.2, 1) }, () => FaceAt(s, w, P(4, -0.2, 1)));
+    }
+
+    [Fact]
+    public void TheTwoSidesOfAWallAreFinishedApart()
+    {
+        var (s, w) = Wall();
+        // A JSON node has one parent only, so each call gets its own point.
+        JsonArray Right() => P(4, -0.2, 1);
+        JsonArray Left() => P(4, 0.2, 1);
+        var plaster = new JsonArray(new JsonObject { ["material"] = "Plaster", ["thickness"] = 0.015 });
+        var right = s.Run("paintFinish", new JsonObject { ["id"] = w, ["point"] = Right(), ["layers"] = plaster.DeepClone(), ["whole"] = true }).Id();
+        FaceShows(s, w, Left(), null, 1);
+
+        // The other side gets a zone of its own, over the same 8 m by 3 m.
+        var r = s.Run("paintFinish", new JsonObject { ["id"] = w, ["point"] = Left(), ["layers"] = plaster.DeepClone(), ["whole"] = true })!;
+        var left = r.Id();
+        Assert.NotEqual("Face.Right", (string)r["face"]!);
+        Assert.NotEqual(right, left);
+        Assert.Equal(24, Q(s, left, "Qto_CoveringBaseQuantities", "GrossArea"), 9);
+
+        // Splitting and then clearing one side leaves the other whole and painted.
+        s.Run("splitFinishFace", new JsonObject { ["id"] = w, ["point"] = Right(), ["height"] = 1.2 });
+        FaceShows(s, w, Right(), right, 2);
+        FaceShows(s, w, Left(), left, 1);
+        s.Run("clearFinish", new JsonObject { ["id"] = w, ["face"] = "Face.Right", ["all"] = true, ["splits"] = true });
+        FaceShows(s, w, Right(), null, 1);
+        FaceShows(s, w, Left(), left, 1);
+        Assert.Equal(24, Q(s, left, "Qto_CoveringBaseQuantities", "GrossArea"), 9);
     }
 
     [Fact]
     public void SurfaceFinishTypesComeFromTheLibraryOnceAndFillThePalette()
     {
         var (s, w) = Wall();
+        // The palette offers the library entry until the type is taken from the library.
+        Assert.Contains(s.Ask("finishPalette")!.AsArray(), o => (string?)o!["key"] == "library|Plaster and paint");
         // Library names match regardless of case. A second request returns the same type with
         // created false, and an unknown name is refused.
         var lib = s.Run("surfaceFinishTypeFromLibrary", new JsonObject { ["name"] = "plaster and paint" })!;
@@ -82,7 +138,7 @@
         var again = s.Run("surfaceFinishTypeFromLibrary", new JsonObject { ["name"] = "Plaster and paint" })!;
         Assert.False((bool)again["created"]!);
         Assert.Equal(lib.Id(), again.Id());
-        Assert.Throws<CommandException>(() => s.Run("surfaceFinishTypeFromLibrary", new JsonObject { ["name"] = "nonesuch" }));
+        Refused(s, "surfaceFinishTypeFromLibrary", new JsonObject { ["name"] = "nonesuch" }, () => s.Ask("finishPalette")!);
         // Once the type exists, the palette lists it by typeId and no longer offers the library
         // entry under its library key.
         var palette = s.Ask("finishPalette")!.AsArray();
@@ -100,7 +156,7 @@
         var z = s.Run("paintFinish", new JsonObject { ["id"] = w, ["point"] = P(4, -0.2, 1), ["finishType"] = mine, ["whole"] = true }).Id();
         Assert.Equal(mine, (string)s.Ask("finishFaceAt", new JsonObject { ["id"] = z, ["point"] = P(4, -0.2, 1) })!["finishType"]!);
         // An empty layers array is refused.
-        Assert.Throws<CommandException>(() => s.Run("paintFinish", new JsonObject { ["id"] = w, ["layers"] = new JsonArray() }));
+        Refused(s, "paintFinish", new JsonObject { ["id"] = w, ["layers"] = new JsonArray() }, () => FaceAt(s, w, P(4, -0.2, 1)));
     }
 
     [Fact]
@@ -133,4 +189,32 @@
         // A single point is refused.
         Assert.Throws<CommandException>(() => s.Run("addSkirting", new JsonObject { ["points"] = Pts([0, 0]) }));
     }
+
+    [Fact]
+    public void ATypeUpdateReachesOnlyTheSkirtingsThatUseIt()
+    {
+        var s = Open();
+        JsonObject Spec(string name, double height) => new() { ["name"] = name, ["height"] = height, ["thickness"] = 0.015 };
+        double Height(string id) => Q(s, id, "Zensaren_SkirtingQuantities", "Height");
+        string Skirting(double y, string type)
+        {
+            var id = s.Run("addSkirting", new JsonObject { ["storeyId"] = s.Storey(), ["points"] = Pts([0, y], [8, y]) }).Id();
+            s.Run("updateSkirting", new JsonObject { ["id"] = id, ["typeId"] = type });
+            return id;
+        }
+        var tall = s.Run("createSkirtingType", new JsonObject { ["spec"] = Spec("Tall", 0.12) }).Id();
+        var low = s.Run("createSkirtingType", new JsonObject { ["spec"] = Spec("Low", 0.06) }).Id();
+        var (first, second, other) = (Skirting(0.2, tall), Skirting(2, tall), Skirting(4, low));
+
+        // Both skirtings of the type follow it, and the one on the other type keeps its height.
+        s.Run("updateSkirtingType", new JsonObject { ["id"] = tall, ["spec"] = Spec("Taller", 0.15) });
+        Assert.Equal(0.15, Height(first), 9);
+        Assert.Equal(0.15, Height(second), 9);
+        Assert.Equal(0.06, Height(other), 9);
+
+        // A skirting moved to another type takes its present height and no longer follows the old one.
+        s.Run("updateSkirting", new JsonObject { ["id"] = other, ["typeId"] = tall });
+        s.Run("updateSkirtingType", new JsonObject { ["id"] = low, ["spec"] = Spec("Lower", 0.05) });
+        Assert.Equal(0.15, Height(other), 9);
+    }
 }
